When a table arrives through AddTable with more than one row, only its first row gets a default index. The remaining rows keep whatever value they came with, so they can clash or need numbering by hand. Every row of the added table should get a default index, counting up by one from the current starting value. Single-row tables should behave as they do now.

The rule takes the starting index from the Min of the passive parameter in RowParams[0], turns it into a string through GetRowIndexValue, and assigns it to that same parameter. Every access goes through RowParams[0], so nothing in this stretch touches a second or third row. For a table that arrives with one row this is complete. For a table with several rows the default stops after the first one, and the others keep the value they were created with, which is probably the same default on each of them.

Take a table outside block 7 with three rows whose index parameter has a Min of 1. Today the first row gets "1" and rows two and three are left alone. With the new lines the rows get "1", "2" and "3". A one-row table with a Min of 1 still gets just "1", because the first pass of the loop adds zero to the starting value. With a Min of 5 and two rows, the result is "5" and "6".

I keep the first row's Min as the only starting point and add the row's position to it, instead of reading Min from each row. Rows of one table probably share the same limits, so reading them separately would give every row the same number. The sum goes into GetRowIndexValue as its minimum, so any shift for block 7 is applied to each row in the same way and the helper's signature can stay as it is. The price is one helper call per row instead of one per table. I accept that, since added tables are probably short, and the alternative is to convert the string back to a number in order to count on from it.

A later row might lack the passive parameter. Adding such a table works today because those rows are never looked at, so the loop skips a row where GetParamByParamId returns null. The skipped row still uses up its position: if the middle row of three has no such parameter and Min is 1, the outer rows get "1" and "3", which keeps each number tied to the row's place. The lookup of the parameter at index 1 stays ahead of the writes, so if it fails, no row has been changed. The method still returns null, and the opening comment has to speak of rows in the plural.

A test should pin the three-row case, the one-row case and the row without the parameter, and should check that the return value is null. It is also worth having a block 7 table with two rows, to show that the second value is one above the first. I do not compare the numbers with an upper limit here. Whether a long table can run past the range the parameter allows still has to be checked against the real configurations.

@@ -1,9 +1,10 @@
 /*
- * Sets a default index in the first row of a table being added, for link type 2044 of the IXSANIX
+ * Sets default indexes in all rows of a table being added, for link type 2044 of this
  * product. The rule acts only when the update comes from an AddTable call and the added table
- * belongs to the block of the passive parameter at index 0. That parameter's Min value is the
- * starting index. GetRowIndexValue may shift the start for block 7. The value is written straight
- * into the added row, and the method always returns null instead of a changed collection.
+ * belongs to the block of the passive parameter at index 0. That parameter's Min value in the
+ * first row is the starting index, and each following row counts up by one. GetRowIndexValue may
+ * shift the start for block 7. The values are written straight into the added rows, and the
+ * method always returns null instead of a changed collection.
  */
 using WELRITO.Config;
 using WELRITO.Data.BusinessData;
@@ -74,15 +75,26 @@
             // Min of 1 gives "1" unless the table is block 7.
             var minIndexValue = Convert.ToInt32(addTableArgs.AddTable.RowParams[0].GetParamByParamId(passivityParam.ParamId).Min);
                 
-            string indexValue = GetRowIndexValue(template,relation, minIndexValue, addTableArgs.AddTable);
-
-            ParamBase pb = addTableArgs.AddTable.RowParams[0].GetParamByParamId(passivityParam.ParamId);
-
             addTableArgs.AddTable.RowParams[0].GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
 
-            // Setting Value on the row's own parameter is the rule's whole effect, because the
-            // method returns null and reports no passive collection.
-            pb.Value = indexValue;
+            var addedRows = addTableArgs.AddTable.RowParams.ToList();
+
+            // The first row gets the starting value and each later row one more than the row
+            // before it.
+            for (int rowOffset = 0; rowOffset < addedRows.Count; rowOffset++)
+            {
+                ParamBase pb = addedRows[rowOffset].GetParamByParamId(passivityParam.ParamId);
+
+                // A row without the parameter is left alone but still uses up its position.
+                if (pb == null)
+                {
+                    continue;
+                }
+
+                // Setting Value on each row's own parameter is the rule's whole effect, because
+                // the method returns null and reports no passive collection.
+                pb.Value = GetRowIndexValue(template, relation, minIndexValue + rowOffset, addTableArgs.AddTable);
+            }
 
             return null; 
         }
